Tracing fails to read back parameters of four integer types. ParseParameterValue matches type names exactly and with case, and spells four of them "System.Sbyte", "System.Uint16", "System.Uint32" and "System.Uint64". The framework spells them SByte, UInt16, UInt32 and UInt64. A parameter traced under the real name matches nothing and comes back as null, with no error. This affects server trace files and server traces embedded in error returns.

Type names should be matched regardless of letter case. The real framework spellings must work, and traces written with the old spellings must keep working.

ParseParameterValue turns the text of one traced parameter into a typed object. It does this with a switch on the type name string. The switch is an ordinary C# string switch, so it compares ordinally and with case. Most labels are correct framework names, such as "System.Byte", "System.Int16", "System.Int32" and "System.Double". Four are not: "System.Sbyte", "System.Uint16", "System.Uint32" and "System.Uint64". The framework's own names for those types are "System.SByte", "System.UInt16", "System.UInt32" and "System.UInt64".

The type names reach the XML from the traced call. The channel base class builds each TracePacketElement from a dataType value. The writer then emits ParamDataType as the type attribute. ConvertTraceXmlToTracePacket reads that attribute back and passes it to ParseParameterValue unchanged. The other labels are full framework names, which suggests the tracer probably records Type.FullName or something equivalent. If it does, a ushort parameter arrives as "System.UInt16". That name matches no label and falls into the default branch. Since it does not contain "dataset", paramValue stays null. The reconstructed packet then shows the parameter with a null value, even though the XML holds a perfectly good number.

Here is a concrete case. dataType is "System.UInt16" and tempValue is "42". Today no case label equals the name exactly, the default branch finds no "dataset", and the method returns null. What it should return is a boxed (ushort)42. Likewise "System.UInt64" with empty text returns null today, when the intended result is a boxed (ulong)0, the same as for the correctly spelled "System.Int64".

The obvious minimal fix is to rename the four labels. But that would break any trace file or caller that already uses the old spellings. Stacking old and new labels on each case would keep both working. Still, it repeats the same weakness: the match stays sensitive to case, so any other casing of a valid name silently yields null again. The mistake here is a casing mistake, so I want matching that is indifferent to letter case.

A C# switch cannot compare without case. I could switch on a lowered or uppercased copy of the name. That would force every label into an unnatural spelling and make the switch harder to read against real type names. Instead, I keep the labels in their correct framework spelling. Before the switch, I map the incoming name onto one of them with a case-insensitive comparison. A small static array, knownTypeNames, lists the canonical spellings of every name the switch handles. A private helper, NormalizeTypeName, walks it with StringComparison.OrdinalIgnoreCase and returns the canonical entry when one matches. Otherwise it returns the input unchanged. With that in place, "System.Uint16", "System.UInt16" and "system.uint16" all reach the UInt16 case. The old spellings need no separate entries, because under an ordinal case-insensitive comparison they are the same key as the real names.

I use OrdinalIgnoreCase rather than a culture-sensitive comparison. Type names are identifiers, and a culture-aware comparison could treat certain letters unexpectedly in some cultures. A plain array with a loop is enough: it has sixteen entries and runs once per parameter. A dictionary would add ceremony without measurable benefit, and the array also reads as a list of exactly what the switch supports.

The helper's result feeds only the switch expression. The default branch still inspects the original dataType for "dataset". That check was already case-insensitive, so DataSet handling behaves exactly as before. Unknown names come back unchanged from the helper and still fall into default, so they still yield null unless they contain "dataset".

Null needs a thought. Today a null dataType goes to the default branch, where dataType.IndexOf throws a NullReferenceException. If the helper compared null against the array through a lookup structure, it could throw a different exception type. So the helper returns null straight away for a null name. The switch on null then goes to default as it does now, and the same exception appears in the same place.

The canonical names themselves behave as before. For "System.Int32" with "7", the helper returns the identical string, the Int32 case parses it, and the result is still a boxed 7. The typed zeros for empty text stay the same, as do the '0' character for an empty Char, DateTime.Now for an empty DateTime, the entity replacement for String and the null for Void. Only the four misspelled labels change, to their framework names. Their parse calls and zero values stay as they are.

Callers can notice one wider difference. ParseParameterValue is public, so a name in some other casing, such as "system.int32" with "7", returned null before and now returns a boxed 7. That is the point of the change and follows directly from matching without case. I name it in the task so it is not a surprise.

ConvertTraceXmlToTracePacket needs no code change. It still builds each TracePacketElement with the raw paramType read from the attribute, so ParamDataType keeps whatever spelling the XML carried. Anything that writes the packet out again produces the same attribute text as before. I prefer that to rewriting stored names, since trace files and the writer's output format should not shift. Its CDATA choice keys on "dataset" in any casing and is unaffected by the new matching.

Several comments become false and need mending. The comment above the switch says names are compared exactly and case-sensitively; it will say the name is first mapped to its framework spelling without regard to case. The file's opening summary describes ParseParameterValue, so it gains a note that type names are matched without case. The dataType parameter documentation mentions the case-insensitive match. The new array and helper get summaries that explain why both spellings resolve to one entry, and the renamed labels get a short comment noting that the old lower-case spellings still land there.

A test should cover four things. "System.UInt16", "System.UInt32", "System.UInt64" and "System.SByte" should each, with a numeric string, produce a value of exactly that boxed type, not just an equal number. Each old spelling should give the same result. An empty string for each should produce the typed zero. "System.Int32" and the DataSet path should be unchanged. An unknown name such as "System.Guid" should still return null, and a null dataType should still throw a NullReferenceException. An end-to-end case through ConvertTraceXmlToTracePacket should also check a parameters node whose child has type "System.UInt32" and CDATA text "5". The resulting element's ParamValue should be a boxed (uint)5, and its ParamDataType should still read "System.UInt32".

@@ -5,8 +5,8 @@
  * full one, passing empty strings for server trace and URI, and the shortest also passes null
  * return values. ConvertTraceXmlToTracePacket rebuilds a packet from an XML element by reading
  * named descendant nodes and turning each parameter's text into a typed value through
- * ParseParameterValue. TracePacketElement pairs a parameter's name, type name and io type with a
- * value that can be replaced.
+ * ParseParameterValue, which matches type names without regard to letter case. TracePacketElement
+ * pairs a parameter's name, type name and io type with a value that can be replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,31 @@
         /// </summary>
         private DiagnosticPacket diagnosticPacket;
         private Guid correlationId;
+
+        /// <summary>
+        /// The type names ParseParameterValue converts, spelled as the framework reports them.
+        /// Names read from trace XML are matched against these without regard to letter case, so
+        /// older spellings such as "System.Uint16" resolve to the same entry as "System.UInt16".
+        /// </summary>
+        private static readonly string[] knownTypeNames =
+        {
+            "System.Byte",
+            "System.Char",
+            "System.Boolean",
+            "System.SByte",
+            "System.Int16",
+            "System.UInt16",
+            "System.Int32",
+            "System.UInt32",
+            "System.Single",
+            "System.Double",
+            "System.Decimal",
+            "System.Int64",
+            "System.UInt64",
+            "System.String",
+            "System.DateTime",
+            "System.Void"
+        };
 
         /// <summary>
         /// For calls with no return values: ReturnValues becomes null, and an omitted correlationId
@@ -222,16 +247,17 @@
         /// <summary>
         /// Parses the type of the Xml element to correctly transform the object to its real type
         /// </summary>
-        /// <param name="dataType">The data type being referenced </param>
+        /// <param name="dataType">The data type being referenced, matched without regard to letter case </param>
         /// <param name="tempValue">The actual value </param>
         /// <returns>The properly typed object passed.</returns>
         public static object ParseParameterValue(string dataType, string tempValue)
         {
             object paramValue = null;
 
-            // Type names are compared exactly and case-sensitively; a name not listed and not
-            // containing "dataset" in any casing returns null.
-            switch (dataType)
+            // The type name is first mapped to its framework spelling without regard to letter
+            // case, so "System.UInt16" and "System.Uint16" reach the same case; a name not listed
+            // and not containing "dataset" in any casing returns null.
+            switch (NormalizeTypeName(dataType))
             {
                 case "System.Byte":
                     // For the numeric cases, empty text gives a zero of the matching type instead
@@ -246,19 +272,21 @@
                 case "System.Boolean":
                     paramValue = tempValue.Length > 0 ? bool.Parse(tempValue) : false;
                     break;
-                case "System.Sbyte":
+                // SByte, UInt16, UInt32 and UInt64 use the framework spelling; traces written with
+                // the older lower-case spellings still land on these cases after normalizing.
+                case "System.SByte":
                     paramValue = tempValue.Length > 0 ? sbyte.Parse(tempValue) : (sbyte)0;
                     break;
                 case "System.Int16":
                     paramValue = tempValue.Length > 0 ? short.Parse(tempValue) : (short)0;
                     break;
-                case "System.Uint16":
+                case "System.UInt16":
                     paramValue = tempValue.Length > 0 ? ushort.Parse(tempValue) : (ushort)0;
                     break;
                 case "System.Int32":
                     paramValue = tempValue.Length > 0 ? int.Parse(tempValue) : 0;
                     break;
-                case "System.Uint32":
+                case "System.UInt32":
                     paramValue = tempValue.Length > 0 ? uint.Parse(tempValue) : (uint)0;
                     break;
                 case "System.Single":
@@ -276,7 +304,7 @@
                 case "System.Int64":
                     paramValue = tempValue.Length > 0 ? long.Parse(tempValue) : 0;
                     break;
-                case "System.Uint64":
+                case "System.UInt64":
                     paramValue = tempValue.Length > 0 ? ulong.Parse(tempValue) : (ulong)0;
                     break;
                 case "System.String":
@@ -308,6 +336,29 @@
             }
             return paramValue;
         }
+
+        /// <summary>
+        /// Maps a type name read from trace XML to the matching entry of knownTypeNames, comparing
+        /// without regard to letter case. Names that match no entry, including null, come back
+        /// unchanged so the dataset check and the null result for unknown types still apply.
+        /// </summary>
+        private static string NormalizeTypeName(string dataType)
+        {
+            if (dataType == null)
+            {
+                return null;
+            }
+
+            foreach (var knownTypeName in knownTypeNames)
+            {
+                if (string.Equals(knownTypeName, dataType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownTypeName;
+                }
+            }
+
+            return dataType;
+        }
     }
 
     #region TracePacketElement
